When an item in a grid or list is dragged and the drag is cancelled or the drop fails, the item returns to its original parent but lands at the end of the list instead of its old slot. The grid order silently changes after an aborted drag. A cancelled or returned drag should put the item back exactly where it was.

Without a visual copy, `ActivateDrag` moves the item under the drag canvas with `transform.SetParent(Canvas.transform, true)`. Afterwards `RestoreAfterCancelledDrag` puts it back with `transform.SetParent(OriginalParent, false)`. `OriginalParent` is captured in `StartDrag`, but the item's position among its siblings is never recorded. When a transform moves to a different parent, Unity makes it the last child. So the item comes back into the `GridLayoutGroup` or list at the end, and the layout group reflows it there.

Take a parent with five items. The item at sibling index 1 is held, moved onto the drag canvas, then dropped somewhere invalid. A subclass's `OnEndDrag` calls `RestoreAfterCancelledDrag`, and the item ends up at index 4. Items 2 to 4 each shift one slot forward. With the change, the same gesture leaves the item at index 1 and the other four where they were. `CompleteDrag` goes through the same restore path. It is probably used when a skill drag succeeds but the source should stay put, so it gets the same correction.

I record the sibling index in `StartDrag`, next to `OriginalParent`. Both describe the same moment, just before `ActivateDrag` re-parents the object, and keeping them together avoids the two drifting apart. The existing comment there says only the parent is remembered, so I extend it. Subclasses that override `StartDrag` call `base.StartDrag()`, so the capture still happens for them. I keep the value in a private field rather than a protected one. No subclass needs it, and the restore logic is the only user. Recording it inside `ActivateDrag` instead would split the "where did it come from" state across two methods.

When restoring, I call `SetSiblingIndex` right after `SetParent`, only inside the existing `!UseDragVisualCopy && OriginalParent != null` branch. In copy mode the original never leaves its parent, so there is nothing to fix. The index is clamped to `OriginalParent.childCount - 1`, because the parent may have lost children during the drag, for example through a list refresh. The item itself is a child again at that point, so the upper bound is never negative. A stored value of -1 means nothing was recorded, and then the index is left alone. I reset the field to -1 together with the gesture flags at the end of the restore, so a stale index cannot leak into a later gesture.

Tests should cover three cases. First, a non-copy draggable at index 1 of five that is held, moved and then cancelled must return to index 1. Second, if a sibling is destroyed during the drag and the original index is now out of range, the item must end up last rather than causing an error. Third, a copy-mode draggable's order is untouched. A hold with no movement still goes through the restore path, and its index must also come out unchanged.

@@ -46,6 +46,8 @@
     /// </summary>
     private const float HoldTimeToDrag = 0.35f;
     private GameObject _dragVisual;
+    /// <summary>Position of the item among OriginalParent's children before the drag, or -1.</summary>
+    private int _originalSiblingIndex = -1;
 
     public abstract void OnEndDrag(PointerEventData eventData);
 
@@ -189,9 +191,11 @@
             return;
         }
 
-        // Remembered here because ActivateDrag re-parents the object to the canvas.
+        // Parent and slot order are remembered here because ActivateDrag re-parents the object
+        // to the canvas.
         DragInitialized = true;
         OriginalParent = transform.parent;
+        _originalSiblingIndex = transform.GetSiblingIndex();
     }
 
     /// <summary>
@@ -237,6 +241,13 @@
         if (!UseDragVisualCopy && OriginalParent != null)
         {
             transform.SetParent(OriginalParent, false);
+            if (_originalSiblingIndex >= 0)
+            {
+                // Returning from the drag canvas makes the item the last child; put it back in
+                // its old slot so the grid order does not change. Clamped in case siblings were
+                // removed during the drag.
+                transform.SetSiblingIndex(Mathf.Min(_originalSiblingIndex, OriginalParent.childCount - 1));
+            }
         }
 
 
@@ -253,6 +264,7 @@
         IsDragging = false;
         DragInitialized = false;
         IsScrolling = false;
+        _originalSiblingIndex = -1;
     }
 
     protected void CompleteDrag()
